The CalibrationTaskMethodics table created by this update lets the same device, reagent series and task methodic be linked any number of times. Two such rows can carry different IsForced values, and then nothing says which one applies. The table should allow at most one row per device, series and task methodic combination. The database should refuse a duplicate instead of storing it. The table is new, so no existing data stands in the way.

The update returns one CREATE TABLE statement built from appended fragments. The table has an auto-increment `Id` primary key and three BIGINT columns, `IdDevice`, `IdSerie` and `IdTaskMethodic`, each with a RESTRICT foreign key. It also has the SMALLINT `IsForced` flag, which defaults to 0. Each foreign key column has its own single-column BTREE index. No index or constraint covers the three columns together, and the only unique key is `Id`. So the database accepts any number of rows for the same device, series and task methodic.

That matters because the row exists to say whether calibration of that combination is forced. Suppose two inserts are (IdDevice 1, IdSerie 7, IdTaskMethodic 3, IsForced 0) and then the same three ids with IsForced 1. Today both succeed, get Id 1 and Id 2, and whoever reads the table has to guess which flag is right. With a unique key on the three columns, the first insert succeeds and the second fails with a duplicate-key error. A caller that wants to change the flag then updates the existing row. Repeating (1, 7, 3) with IsForced 0 fails in the same way, while (1, 7, 4) or (2, 7, 3) are still accepted.

I put the rule in the table definition rather than leaving it to application code that checks before inserting. A check-then-insert can race and can be skipped by any other writer. A unique index is enforced by InnoDB for every writer, and it costs two extra fragments in the statement that already exists. It also keeps the update a single command. Whatever runs the returned commands for this version gets the same one-element array as before, so the way the update is registered with the migrator does not change.

The new index goes next to the other index clauses and uses the same `USING BTREE` style. Its column order is `IdDevice`, `IdSerie`, `IdTaskMethodic`, following the column declarations. I give it its own `UQ_` name so it does not clash with the `FK_` names the foreign keys and their indexes use. I keep the separate `FK_CalibrationTaskMethodics_Devices` index even though the new key starts with `IdDevice` and could serve that constraint. Dropping it is not needed for uniqueness, and the existing comment promises one index per foreign key column named like its constraint. That comment stays true.

The table is created fresh here, so no existing rows can break the new key. The one behaviour that changes is that duplicate inserts now fail. Code that writes this table should probably update the existing row rather than insert again; that still has to be checked where the table is filled. Two comments need to say this. The header comment should state that a combination appears at most once. The `IsForced` comment should say that changing the flag for a combination means updating its row. The RESTRICT comment and the index comment are unaffected.

A test should run the update against an empty schema that has the three referenced tables, then check three things. Inserting the same three ids twice must fail on the second insert, whatever its `IsForced` value. Inserting combinations that differ in any one id must succeed. An insert that omits `IsForced` must still store 0, so the default is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates the CalibrationTaskMethodics table in one statement, built from fragments appended
  * without line breaks. Each row ties a device, a reagent series and a task methodic together, with
- * an IsForced flag.
+ * an IsForced flag. A given device, series and task methodic combination may appear in at most one
+ * row, so the IsForced flag for a combination is never ambiguous.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,9 @@
             sb.Append("`IdDevice` BIGINT(20) NOT NULL, ");
             sb.Append("`IdSerie` BIGINT(20) NOT NULL,");
             sb.Append(" `IdTaskMethodic` BIGINT(20) NOT NULL,");
-            // IsForced is a SMALLINT that defaults to 0, so inserts that omit it store 0.
+            // IsForced is a SMALLINT that defaults to 0, so inserts that omit it store 0. Because each
+            // combination is unique, changing the flag means updating the existing row, not inserting
+            // another one.
             sb.Append(" `IsForced` SMALLINT(6) NOT NULL DEFAULT 0,");
             sb.Append(" PRIMARY KEY (`Id`),");
             // Each foreign key column gets a BTREE index named like its constraint, and the
@@ -31,6 +34,10 @@
             sb.Append("USING BTREE(`IdTaskMethodic`),");
             sb.Append(" INDEX `FK_CalibrationTaskMethodics_Series` USING BTREE(`IdSerie`), ");
             sb.Append("INDEX `FK_CalibrationTaskMethodics_Devices` USING BTREE(`IdDevice`),");
+            // A device, series and task methodic can be tied together only once; a second row for the
+            // same combination is rejected, so there is exactly one IsForced value per combination.
+            sb.Append(" UNIQUE INDEX `UQ_CalibrationTaskMethodics_DeviceSerieTaskMethodic` ");
+            sb.Append("USING BTREE(`IdDevice`, `IdSerie`, `IdTaskMethodic`),");
             // All three references use RESTRICT, so a device, series or task methodic cannot be
             // deleted or re-keyed while a calibration row points at it.
             sb.Append(" CONSTRAINT `FK_CalibrationTaskMethodics_Devices` ");
